Asking for a delivery note before picking an order, or for an order with no piece rows, fails badly. The query button has no error handling, so an empty selection or a missing WBBST table can crash the window. If a required report parameter is absent, the error does not say which key is missing. The button should report these cases in the status bar, and the report constructor's exception should name the missing key.

The query button handler builds a fresh DataSet, passes it with `dwWBBST` to `BuildDeliveryNoteData`, and then reads `ds.Tables["WBBST"].Rows.Count` directly. Nothing catches errors here, unlike the other handlers in the class, which all use try/catch and pass failures to `Tracer.Error`. `dwWBBST` is only set by the Reload methods, so before any order is selected it is null. `BuildDeliveryNoteData` then gets a null key row. If the returned set has no WBBST table, `ds.Tables["WBBST"]` is null and `.Rows` throws. Any exception from the report itself also leaves the click handler unhandled, and in WPF that can bring the whole window down.

I want the handler to follow the class's own pattern. That means a try/catch that logs through `Tracer.Error`, plus two early exits that tell the user what happened through `EventDispatcher.Instance.RaiseStatus`, which the class already uses for its status texts. A null `dwWBBST` gets a "select an order first" message. A null set, a missing WBBST table, or zero rows gets a "no WBBST data" message. Take the first click before any selection: today it probably throws from inside `BuildDeliveryNoteData` or on the null table. With the new lines it shows a status message and returns. With a selection that yields three WBBST rows, the flow is unchanged: the five keys go into `dicParamater` and the report is built.

The second weak spot is the `DeliveryNoteReport` constructor. It indexes the dictionary eight times. Its comment already says a missing key throws `KeyNotFoundException`, but the framework message on that exception does not say which key is missing. A caller that forgot `DocType` or `ExcelFile` has to guess. I considered checking the keys in the button handler before constructing the report. The report is also built directly from a dictionary by its tests, though, so the check belongs in the constructor. I add a small private reader that uses `TryGetValue` and throws `KeyNotFoundException` with the key in the message. The exception type stays the same, so anything that catches it keeps working.

One behaviour change: a key that is present but mapped to null used to fail with a `NullReferenceException` on `.ToString()`. It now raises the same `KeyNotFoundException` with the key name. Nobody can rely on the old exception usefully, and I update the comment to say so. Trimming stays as before, so a value of " 123 " still becomes "123".

A test should build a dictionary without `ExcelFile` and assert that constructing the report throws `KeyNotFoundException` whose message contains "ExcelFile". Another should map `DocType` to null and expect the same type. A complete dictionary must still construct the report and run `GetDeliveryNoteReport("EXCEL")` as today.

@@ -361,12 +361,22 @@
         /// <summary>
         /// dwWBBST is the key row from the most recent Reload call, so the report covers the
         /// deepest level the user has selected. The report is only built when at least one WBBST
-        /// row comes back.
+        /// row comes back. Without a selection or without WBBST rows a status message is shown
+        /// instead, and any failure while building the report is logged rather than thrown.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e) {
-            DataSet ds = new DataSet();
-            ds = m_DeliveryNoteData.BuildDeliveryNoteData(ds, dwWBBST);
-            if (ds.Tables["WBBST"].Rows.Count > 0) {
+            try {
+                // Nothing has been selected yet, so there is no key row to build the report from.
+                if (dwWBBST == null) {
+                    EventDispatcher.Instance.RaiseStatus("请先选择销售单", StatusEventType.Completed);
+                    return;
+                }
+                DataSet ds = new DataSet();
+                ds = m_DeliveryNoteData.BuildDeliveryNoteData(ds, dwWBBST);
+                if (ds == null || ds.Tables["WBBST"] == null || ds.Tables["WBBST"].Rows.Count == 0) {
+                    EventDispatcher.Instance.RaiseStatus("没有找到WBBST数据", StatusEventType.Completed);
+                    return;
+                }
                 DataRow dwRow = ds.Tables["WBBST"].Rows[0];
                 // These keys are written into the shared parameter dictionary. The report
                 // constructor also reads DocType, Company and ExcelFile from it, so those must
@@ -379,6 +389,8 @@
                 DeliveryNoteReport deliveryNoteReport = new DeliveryNoteReport(dicParamater);
                 deliveryNoteReport.dsSource = ds;
                 deliveryNoteReport.GetDeliveryNoteReport("EXCEL");
+            } catch (Exception ex) {
+                Tracer.Error(ex.StackTrace, ex);
             }
         }
 
@@ -418,16 +430,24 @@
         public DeliveryNoteReport() { }
         public DeliveryNoteReport(Dictionary<string, object> dicParamater)
             : base(dicParamater) {
-            // The Dictionary indexer throws KeyNotFoundException for any missing key. Each value
-            // is trimmed before use.
-            WBBAUFKRS = dicParamater["WBBAUFKRS"].ToString().Trim();
-            WBBAUFLFD = dicParamater["WBBAUFLFD"].ToString().Trim();
-            WBBAUFPOS = dicParamater["WBBAUFPOS"].ToString().Trim();
-            WBBALIEFSCH = dicParamater["WBBALIEFSCH"].ToString().Trim();
-            WBBTAX = dicParamater["WBBTAX"].ToString().Trim();
-            DocType = dicParamater["DocType"].ToString().Trim();
-            strCompany = dicParamater["Company"].ToString().Trim();
-            strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // A missing key, or a key mapped to null, throws KeyNotFoundException naming that key.
+            // Each value is trimmed before use.
+            WBBAUFKRS = ReadParameter(dicParamater, "WBBAUFKRS");
+            WBBAUFLFD = ReadParameter(dicParamater, "WBBAUFLFD");
+            WBBAUFPOS = ReadParameter(dicParamater, "WBBAUFPOS");
+            WBBALIEFSCH = ReadParameter(dicParamater, "WBBALIEFSCH");
+            WBBTAX = ReadParameter(dicParamater, "WBBTAX");
+            DocType = ReadParameter(dicParamater, "DocType");
+            strCompany = ReadParameter(dicParamater, "Company");
+            strExcelFile = ReadParameter(dicParamater, "ExcelFile");
+        }
+        //读取报表参数，缺失时指明参数名
+        private static string ReadParameter(Dictionary<string, object> dicParamater, string key) {
+            object value;
+            if (!dicParamater.TryGetValue(key, out value) || value == null) {
+                throw new KeyNotFoundException("缺少报表参数: " + key);
+            }
+            return value.ToString().Trim();
         }
         //字节数组转换为十六进制字符串
         private string Byte2String(byte[] arrByte) {
